The view of another player's lineup only becomes consistent after setPlayer runs. When a new payload is assigned to otherInfo, the sorted lineup still holds the previous player's battle array, or stays null for a first payload, until setPlayer is called. Card and treasure lookups also rescan the payload's arrays on every call. Everything derived from a payload should be rebuilt as soon as the payload arrives, so the lineup and the id lookups always describe the current player. Id lookups should still return the first matching card or treasure, or null.

The manager holds a FriendBattleArray for another player and answers questions about it. Assigning otherInfo stores the payload and passes each treasure to SutraDataManager.AddSutraProp. GetOtherSutra and GetOtherCard walk the sutras and cards arrays, compare each element's id with the argument, and return the first match or null. The sorted lineup, the list field, is only built inside setPlayer. That method copies battleArray into a new List, sorts it with CompareBattleArray and then stores the player on the payload. GetOtherBattleArray simply returns that list.

This splits the state in two. The payload and the registered treasures change the moment otherInfo is set, but the sorted lineup only changes when setPlayer runs. Between the two calls the object answers with mixed data. Take a first payload A whose lineup has been sorted, and then a payload B assigned to otherInfo. Until someone calls setPlayer, GetOtherBattleArray still hands back A's sorted items next to B's cards and treasures. For the very first payload it hands back null instead. The class comment even warns that setPlayer must run after otherInfo is set. That is an ordering rule callers have to remember, not one the class enforces.

The id lookups are the other half of the same concern. Every call to GetOtherCard or GetOtherSutra scans the arrays again. The shape of the data, a fixed payload queried by id many times while a lineup screen is drawn, suits tables keyed by id that are built once per payload. Building them at the same moment as the sorted lineup gives one place where everything derived from the payload is produced.

So I want one private routine, RebuildFromPayload, that builds all three derived things from _otherInfo: a Dictionary<int, Sutra> keyed by sutraId, a Dictionary<int, Card> keyed by cardId, and the sorted copy of battleArray. The otherInfo setter calls it right after the existing AddSutraProp loop, so registration with SutraDataManager keeps its place and order. setPlayer calls it as well, in place of its own copy-and-sort lines, and then stores the player just as before.

I considered keeping the sort only in setPlayer and building just the tables in the setter. That would leave the stale-lineup window open, and that window is the main defect. I also considered dropping the rebuild from setPlayer now that the setter does it. But today setPlayer copies battleArray as it stands at that moment. A caller that fills or changes the payload's arrays after assigning it, which a test building a payload by hand might do, would then see different results. Rebuilding in both places keeps setPlayer's current effect and costs one more pass over small arrays.

The first-match rule has to hold. With an array scan, if two cards share cardId 5, GetOtherCard(5) returns the one at the lower index. A dictionary filled with the indexer would keep the last one instead. So the routine adds an entry only when ContainsKey is false for that id, and the earlier element wins. For cards [c5a, c5b] with both ids equal to 5, GetOtherCard(5) returns c5a today and still returns c5a with the table. GetOtherCard(9) on the same payload returns null in both cases, now because TryGetValue fails rather than because the loop runs out.

Empty entries need a decision. The scan dereferences each element's id, so a null element throws today, but only when a lookup reaches it before a match. Indexing visits every element at assignment time. Without a check, one null card would make assigning the payload throw, which is worse than today. The routine therefore skips null elements. A null entry can never match an id, so every lookup that succeeds today still returns the same object. The only difference is that a lookup which used to stumble into a null entry now returns the first later match, or null, instead of throwing.

The routine also reads cards and battleArray during assignment. Before, those arrays were only touched by the lookups and by setPlayer. I am assuming, as the setter already does for sutras and GetBattleArrayItem does for battleArray, that a real payload always carries these arrays. A payload without them was already unusable through the existing methods. The sort with CompareBattleArray now also runs at assignment. The comment about the lineup possibly holding empty formation objects suggests the comparer already copes with null items, since setPlayer sorts the same array today. I carry that comment along with the sort.

Lookups made before any payload arrives behave as before. The tables stay null until the setter or setPlayer fills them, so GetOtherSutra on a fresh instance fails with a null reference. Today it fails the same way through otherInfo. I do not want to quietly turn that into a null return, because that would be an unrelated change in behaviour. The setter's own loop still dereferences the new value before the rebuild runs. Assigning null therefore throws exactly where it does now, and the rebuild never sees a null payload. setPlayer keeps its early return when otherInfo is null, so it never reaches the rebuild without a payload either.

clearAll currently clears the list and drops the singleton. I extend it to clear the two tables too, so anything still holding the old instance cannot keep answering from them. GetBattleArrayItem stays as it is and keeps indexing the unsorted array, because a caller asking for a slot number expects the payload's own order. GetPlayer and the pills access through otherInfo are untouched.

Several comments become false and need rewriting. The class header says the lookups search the arrays one element at a time and that setPlayer must run after otherInfo is set. The summary on list says it stays null until setPlayer. The comment in the setter only speaks of AddSutraProp. I rewrite these to describe the rebuild on assignment and in setPlayer. The header keeps the point that the sorted list and GetBattleArrayItem use different orders.

For callers, the visible differences are narrow. GetOtherBattleArray returns the current payload's sorted lineup as soon as otherInfo is set, instead of null or the previous lineup. Lookups no longer throw on null entries. For the existing sequence of assigning otherInfo and then calling setPlayer, every result is the same as today: sorted lineup, first-match lookups, player level and pills.

A test should assign a payload with two cards sharing an id and check that GetOtherCard returns the earlier one. It should assign a second payload without calling setPlayer and check that GetOtherBattleArray reflects the second payload's battleArray in sorted order. It should check that an unknown id gives null for both cards and treasures. Finally, it should change an element of the payload's arrays after assignment, call setPlayer, and check that the change is picked up.

@@ -1,9 +1,11 @@
 /*
  * Holds another player's lineup for viewing. Setting otherInfo registers each of that player's
- * treasures with SutraDataManager, and the lookups then search that payload's arrays one element
- * at a time. setPlayer must run after otherInfo is set. It copies the battleArray into a sorted
- * list that GetOtherBattleArray returns, while GetBattleArrayItem still indexes the unsorted
- * array.
+ * treasures with SutraDataManager and then rebuilds everything derived from the payload: id
+ * tables for its cards and treasures, and a sorted copy of its battleArray. The lookups read
+ * those tables, so a new payload never answers with the previous player's data. setPlayer
+ * stores the player and rebuilds the same state from the payload's current arrays, so changes
+ * made to them after assignment are picked up there. GetOtherBattleArray returns the sorted
+ * copy, while GetBattleArrayItem still indexes the unsorted array.
  */
 using System.Collections.Generic;
 
@@ -11,9 +13,20 @@
 {
 	
 	/// <summary>
-	/// Sorted copy of otherInfo.battleArray, built by setPlayer; it stays null until then.
+	/// Sorted copy of otherInfo.battleArray, rebuilt whenever otherInfo is set and by setPlayer;
+	/// it stays null until a payload arrives.
 	/// </summary>
 	private List<BattleArrayItem> list;
+
+	/// <summary>
+	/// The payload's treasures keyed by sutraId. When ids repeat, the first one in the array is kept.
+	/// </summary>
+	private Dictionary<int, Sutra> sutraTable;
+
+	/// <summary>
+	/// The payload's cards keyed by cardId. When ids repeat, the first one in the array is kept.
+	/// </summary>
+	private Dictionary<int, Card> cardTable;
 
 	private FriendBattleArray _otherInfo;
 	
@@ -40,6 +53,12 @@
 		if (list != null) {
 			list.Clear();
 		}
+		if (sutraTable != null) {
+			sutraTable.Clear();
+		}
+		if (cardTable != null) {
+			cardTable.Clear();
+		}
 		// Dropping the singleton makes the next GetInstance start with no other-player data.
 		instance = null;
 	}
@@ -62,6 +81,9 @@
 			{
 				SutraDataManager.GetInstance().AddSutraProp(_otherInfo.sutras[i]);
 			}
+			// The id tables and the sorted lineup are rebuilt from this payload so that no lookup
+			// keeps answering with the previous player's data.
+			RebuildFromPayload();
 		}
 	}
 	
@@ -73,10 +95,9 @@
 	public Sutra GetOtherSutra(int sutraId)
 	{
 		// Returns the first treasure with a matching id, or null.
-		for (int i=0; i < otherInfo.sutras.Length; i++) {
-			if (sutraId == otherInfo.sutras[i].sutraId) {			
-				return otherInfo.sutras[i];
-			}
+		Sutra sutra;
+		if (sutraTable.TryGetValue(sutraId, out sutra)) {
+			return sutra;
 		}
 		return null;
 	}
@@ -88,10 +109,10 @@
 	/// <param name="cardId">Card identifier.</param>
 	public Card GetOtherCard(int cardId)
 	{
-		for (int i=0; i < otherInfo.cards.Length; i++) {
-			if (cardId == otherInfo.cards[i].cardId) {			
-				return otherInfo.cards[i];
-			}
+		// Returns the first card with a matching id, or null.
+		Card card;
+		if (cardTable.TryGetValue(cardId, out card)) {
+			return card;
 		}
 		return null;
 	}
@@ -129,11 +150,38 @@
 			return;
 		}
 
+		// Rebuilding here picks up any change made to the payload's arrays after it was set.
+		RebuildFromPayload();
+		otherInfo.player = player;
+	}
+
+	/// <summary>
+	/// Rebuilds the id tables and the sorted lineup from the current payload.
+	/// </summary>
+	private void RebuildFromPayload()
+	{
+		sutraTable = new Dictionary<int, Sutra> ();
+		for (int i=0; i < _otherInfo.sutras.Length; i++) {
+			Sutra sutra = _otherInfo.sutras[i];
+			// Empty entries cannot match an id, and the first treasure with an id wins as before.
+			if (sutra != null && !sutraTable.ContainsKey(sutra.sutraId)) {
+				sutraTable.Add(sutra.sutraId, sutra);
+			}
+		}
+
+		cardTable = new Dictionary<int, Card> ();
+		for (int i=0; i < _otherInfo.cards.Length; i++) {
+			Card card = _otherInfo.cards[i];
+			// Empty entries cannot match an id, and the first card with an id wins as before.
+			if (card != null && !cardTable.ContainsKey(card.cardId)) {
+				cardTable.Add(card.cardId, card);
+			}
+		}
+
 		// The copy is sorted so the array itself keeps its original order.
-		list = new List<BattleArrayItem> (otherInfo.battleArray);
+		list = new List<BattleArrayItem> (_otherInfo.battleArray);
 		//内部加入可能为空的阵型对象
 		list.Sort(new CompareBattleArray ());
-		otherInfo.player = player;
 	}
 
 
